The Hidden Items window in the preferences only ever lists the first hundred nodes a user has hidden. Anyone with more than that gets a list that simply stops, with no sign that something is left out and no way to reach the rest from that window. Let people work through all their hidden items, a hundred at a time, continuing for as long as more remain and only offering to continue when there really is more. Users with a hundred or fewer should see the same list as today, and those with none the same message.

ShowHiddenItemsModal asks Nodes.GetHiddenNodesAsync for hidden nodes with the arguments 0 and 100, wraps the result in a ReadOnlyArray and hands it to UI.NeighborsLinks with maxItemsToShow set to 100. Both numbers stop at the same place, and nothing in the modal compares what came back with what exists. A user with 250 hidden nodes sees 100 of them and a list that looks complete. The summary comment is honest about the first hundred, but the modal itself, titled just "Hidden Items", is not.

This matters because the window is where a person goes to look up what they have hidden. An item past the hundredth is missing from precisely the place that should account for it. Raising both constants would only move the cliff and make every opening heavier, so I want the list to grow on demand, starting with the same hundred that people get now.

The first design question is how to ask for the next page. The present call passes 0 as its first argument, and from that alone I can't tell whether it is an offset in nodes or a page index, since zero means the same either way. Even if it is an offset, it is fragile here: if the user unhides three nodes from the first page while the modal is open, the remaining ones probably move up by three, and a request starting at 100 would skip three nodes without a trace. So I keep the first argument at 0 and let only the second one grow.

Each request therefore covers what is already shown, plus a page, plus one. I take away the nodes already shown with Except, which keeps the order of the response, and show at most a hundred of what is left. The extra node is never displayed in that page; it exists to tell me whether a further page is needed. The cost is that later requests re-read earlier identifiers. For identifiers alone, and a list people open occasionally, I accept that in return for a result that doesn't depend on positions staying put.

With 250 hidden nodes, the present lines request 100 and stop there. The new ones request 101, show 100 and offer Show More. The next request is for 201, of which 101 are new, so another 100 appear with the button beneath them. The third is for 301 and returns 250, leaving 50 new ones, which appear with no button. With exactly 100 hidden, the request for 101 returns 100, so there is no button at all. Merely testing whether a full page came back would offer a button leading nowhere in that case, which is why the extra node is worth asking for.

For rendering, I append pages and leave the earlier ones alone. Rebuilding the whole list with a larger limit would be shorter, but it would throw away links the user is already looking at and probably disturb their scroll position. Each page is a component of its own, loaded through Tesserae's Defer, and its button sits in a small stack that is emptied and refilled with the next page. Because the button goes away in the same click handler that starts the load, a second click can't start a second copy of that page.

I pass the nodes already shown as an array from page to page, and a page never alters the array it receives. A shared mutable set would work as long as every load ran exactly once, but a repeated load would then treat its own nodes as already shown and come back with the wrong ones. With an array that is only read, running the same page again asks the same question. NeighborsLinks receives the finished page through Task.FromResult, because the fetch has to happen before I can decide about the button.

The empty cases need separating. When nothing is hidden, the first page still passes an empty array to NeighborsLinks with the same showIfNone text, so "No hidden items." appears as it does now. A later page can also come back empty if the remaining nodes were unhidden between loading the button and clicking it. Showing that message under a hundred listed items would be absurd, so in that case the page renders as an empty component.

The entry point keeps its name and takes no arguments, so the preferences button that opens the modal needs no change. What I still have to check is whether the server caps the second argument. If it does, a large request would return fewer nodes than asked for, the remainder would look exhausted, and the list would end early again, only further along. The deferred wrapper also needs a look in the modal, since its loading state and width may differ slightly from what NeighborsLinks does alone.

Tests should pin the boundaries: 0, 100, 101 and 250 hidden nodes, checking the number of links and whether the button is there after each step. One more should unhide a few nodes from the first page before continuing and confirm that no remaining node is skipped or listed twice. A last one should unhide everything left before the click and confirm that the button disappears without the empty message showing up under the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Mosaik.API;
 using Mosaik.FrontEnd.Desktop;
@@ -14,14 +16,50 @@
         /// <summary>Delay in ms before a tooltip shows on controls that sit in scrolling areas.</summary>
         const int SCROLL_DELAY = 500;
 
-        /// <summary>Lists the first hundred nodes the user has hidden.</summary>
+        /// <summary>How many hidden nodes the Hidden Items modal brings in at a time.</summary>
+        const int HIDDEN_ITEMS_PAGE_SIZE = 100;
+
+        /// <summary>Lists the nodes the user has hidden, one page at a time.</summary>
         static void ShowHiddenItemsModal()
         {
             Tesserae.UI.Modal(Tesserae.UI.TextBlock(t("Hidden Items")).SemiBold().Medium())
                 .ShowCloseButton()
-                .Content(UI.NeighborsLinks(async () => new ReadOnlyArray<UID128>((await Nodes.GetHiddenNodesAsync(0, 100)).Hidden),
-                    showIfNone: () => Tesserae.UI.TextBlock(t("No hidden items.")).Secondary(), wrap: true, maxItemsToShow: 100))
+                .Content(HiddenItemsPage(new UID128[0]))
                 .Show();
+        }
+
+        /// <summary>
+        /// The next page of hidden nodes after those already shown, loaded asynchronously.
+        /// </summary>
+        static IComponent HiddenItemsPage(UID128[] alreadyShown)
+        {
+            return Tesserae.UI.Defer(() => LoadHiddenItemsPageAsync(alreadyShown)).WS();
+        }
+
+        /// <summary>
+        /// Loads one page of hidden nodes; when there are more, a button below it brings in the next page.
+        /// </summary>
+        static async Task<IComponent> LoadHiddenItemsPageAsync(UID128[] alreadyShown)
+        {
+            // Always read from the start, as nodes unhidden in the meantime would shift an offset.
+            // The one node beyond the page tells whether there is a next page.
+            var limit = alreadyShown.Length + HIDDEN_ITEMS_PAGE_SIZE + 1;
+            var hidden = (await Nodes.GetHiddenNodesAsync(0, limit)).Hidden;
+            var remaining = hidden.Except(alreadyShown).ToArray();
+
+            // The remaining nodes may have been unhidden since the button was shown.
+            if (remaining.Length == 0 && alreadyShown.Length > 0)
+                return Tesserae.UI.Empty();
+
+            var page = remaining.Take(HIDDEN_ITEMS_PAGE_SIZE).ToArray();
+            var links = UI.NeighborsLinks(() => Task.FromResult(new ReadOnlyArray<UID128>(page)),
+                showIfNone: () => Tesserae.UI.TextBlock(t("No hidden items.")).Secondary(), wrap: true, maxItemsToShow: HIDDEN_ITEMS_PAGE_SIZE);
+
+            if (remaining.Length <= HIDDEN_ITEMS_PAGE_SIZE)
+                return links;
+
+            var shown = alreadyShown.Concat(page).ToArray();
+            return Tesserae.UI.VStack().WS().Children(links, ButtonReplacedBy(t("Show More"), () => HiddenItemsPage(shown)));
         }
 
         /// <summary>
@@ -92,5 +130,19 @@
                 Tesserae.UI.Empty(),
                 UIcons.Copy, UIcons.Search, UIcons.Clipboard, UIcons.Computer);
         }
+
+        /// <summary>
+        /// A button that gives way to other content when clicked; the content is created on the click.
+        /// </summary>
+        static IComponent ButtonReplacedBy(string text, Func<IComponent> createContent)
+        {
+            var slot = Tesserae.UI.VStack().WS();
+            slot.Add(Tesserae.UI.Button(text).OnClick(() =>
+            {
+                slot.Clear();
+                slot.Add(createContent());
+            }));
+            return slot;
+        }
     }
 }
